Returning from a game to the main menu always costs a fixed wait on top of the level load. The four second delay only starts once the load has finished, so a slow load makes the player sit through the load and then the full delay as well. The loading screen should stay up for at least four seconds counted from the start of the load, with no extra waiting once the load has used that time up. The blades must still close and stay shut for one second before they open, and leaving the menus must behave as it does today.

The eLoadScenes case builds one TaskSequence with four steps: a LoadLevelTask for the menu level, a TimerTask of kDelayBeforeLoadingMainMenu, a DelegateTask that puts the blade wipe in StaticClosed, and a TimerTask of kDelayAfterLoadingMainMenu. The steps run in order, so the four second timer begins only when the load is over. Despite its name, kDelayBeforeLoadingMainMenu is a wait after loading, and it has the same length however long the load took.

That is the wrong shape for a delay of this kind. Its likely purpose is to stop the loading screen from flashing past when the load is quick, and a slow load already meets that need. What I want is a floor under the total time, measured from the start of the load, so that the load and the wait overlap instead of adding up. The one second after the blades close has another job, since it gives the closed state time on screen before the outro, so it stays as a fixed step.

Two loads show the difference. With a load of 1.5 seconds, the present sequence takes 1.5 plus 4 plus 1, which is 6.5 seconds; with a floor it takes 1.5 plus the remaining 2.5 plus 1, so 5 seconds. With a load of 6 seconds, the present sequence takes 11 seconds, and the new one takes 7, because nothing of the four seconds is left to wait for. These sums ignore the odd frame between steps.

The difficulty is that a TimerTask gets its duration when it is constructed, and the whole array is constructed before the load has even started. At that moment I cannot know how much of the four seconds will remain. Simply lowering the constant would shorten the quick case and still punish the slow one. So the timer has to be built after the load has completed, which means the load can no longer share a sequence with it.

The component already has a mechanism for work that must follow other work: enter tasks joined by AddTaskDependency. The constructor declares two enter tasks and makes eLoaded wait for eLoadScenes. I put a third one, eHoldLoadingScreen, between them, raise the enter count to 3 and chain the dependencies from load to hold and from hold to eLoaded. I prefer this to swapping sequences inside Run, because the adapter returned for eLoadScenes would then finish while work was still due, and the framework would have to be told about the rest in some other way. It does rest on the framework calling Enter for a dependent task only after its prerequisite is done, but eLoaded already needs exactly that, as it opens the wipe.

For the measurement I use the deltaTime that Run receives, summed just before each Execute on the pending task. The same value is what the pending task is driven with, so the floor and the timers follow one clock, including when the context loses focus and neither of them advances. A wall clock would keep counting through that and could use up the floor while nothing was being driven. If a long blocking frame is reported with a clamped delta, the load is counted as shorter than it was and the hold comes out a little longer, which errs towards the present behaviour.

The order inside Run matters. Run drops _runnableTask once its status is no longer eReady, so the time must live in its own field and must be added before Execute, or the frame in which the load completes would be missed. When the hold is entered, _runnableTaskTime still has the duration of the load, because dropping the task does not touch it. The argument to CreateHoldSequence is evaluated before BeginRunnableTask resets the field, so the reading is taken before the clock restarts for the hold itself.

There are now three places that wrap a task in a TaskToAsyncTaskAdapter, store it and return it: the load, the hold and the unload in Leave. Each of them also has to restart the clock, otherwise a second return to the menus would inherit the previous time and cut its hold short. I put those steps in BeginRunnableTask and send all three through it. For Leave this changes nothing but the clock: the same UnloadLevelTask with the same bundles is wrapped and returned.

The boundary needs some care. When the load takes exactly four seconds or more, the remaining time is zero or negative, and I would rather not rely on how TimerTask treats such a duration. CreateHoldSequence therefore adds the timer only if the remainder is greater than zero, and always adds the blade step and the one second timer. As the number of steps varies, I collect them in a List and hand its array to TaskSequence, which calls for System.Collections.Generic among the usings.

The constants keep their names and values. They are protected, so a derived class could refer to them, and renaming kDelayBeforeLoadingMainMenu would gain little; a comment stating that it is the minimum time from the start of the load is enough. LoadTasks is private to the class, so the shift of eLoaded from 1 to 2 is not seen outside. Many menu contexts, CalendarContext and MainMenuContext among them, create this component with the parameterless constructor, and that call remains as it is.

One side effect is that Enter runs once more per transition, so whatever it does ahead of the switch happens three times rather than twice. Since that code already copes with being run for each enter task, one more pass is probably harmless, though it is worth a look when trying it out. When the component is entered without a real return from the game, the hold should report done just as the other tasks do, because the decision is taken before the task number is looked at.

A test should drive the component with fixed deltas and pin three loads: one of 1.5 seconds, which must hold for another 2.5 before the blades close; one of exactly 4 seconds, and one of 6, both of which must close the blades with no further hold. In every case the outro must come no sooner than one second after the blades close. A second return after a long first load should be covered too, as that is what fails if the clock is not restarted. Leaving should still yield a single unload task that completes as before.

@@ -1,33 +1,44 @@
 /*
  * Loads the main menu when returning from the game and unloads it when leaving, as a context
  * component tagged with group 0. On entering from a context carrying tag 1, which
- * TransitionInGameComponent adds, the first enter task loads the menu level behind the closed
- * blade wipe. The second opens the wipe and ends the loading flow context, while Run drives the
- * pending sequence each frame. Leaving queues the unload and loads the upsell context again.
+ * TransitionInGameComponent adds, the first enter task loads the menu level. The second keeps the
+ * loading screen up until its minimum time has passed and then closes the blade wipe. The third
+ * opens the wipe and ends the loading flow context, while Run drives and times the pending task
+ * each frame. Leaving queues the unload and loads the upsell context again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameFramework;
 
 namespace Game {
 public class TransitionMainMenusComponent : GFContextLib.GFContextComponent {
 	const uint kMainMenusTagGroup = 0;
 
+	// Minimum time the loading screen stays up, counted from the start of the load. A load that
+	// takes longer than this is not followed by any further hold.
 	protected const float kDelayBeforeLoadingMainMenu = 4f;
+	// Time the blades stay closed before they open on the main menu
 	protected const float kDelayAfterLoadingMainMenu = 1f;
 	protected const float kDelayBeforeUnloading = 0.5f;
 
 	enum LoadTasks {
 		eLoadScenes = 0,
+		eHoldLoadingScreen,
 		eLoaded
 	}
 
 	TaskToAsyncTaskAdapter _runnableTask;
 
+	// Time Run has spent driving the latest runnable task; kept after that task is dropped
+	float _runnableTaskTime;
+
 	/// <summary>
-	/// Two enter tasks and one leave task, with a dependency linking eLoadScenes to eLoaded.
+	/// Three enter tasks and one leave task, with dependencies chaining eLoadScenes to
+	/// eHoldLoadingScreen and eHoldLoadingScreen to eLoaded.
 	/// </summary>
-	public TransitionMainMenusComponent() : base(new GFContextLib.GFContextComponent.ActionTaskCount(0, 0, 2, 1, 0, 0), GFContextLib.GFContextRunScope.eRunWhenEntering | GFContextLib.GFContextRunScope.eRunWhenLeaving) {
-		AddTaskDependency(GFContextLib.GFContextAction.eEnter, (uint)LoadTasks.eLoadScenes, (uint)LoadTasks.eLoaded);
+	public TransitionMainMenusComponent() : base(new GFContextLib.GFContextComponent.ActionTaskCount(0, 0, 3, 1, 0, 0), GFContextLib.GFContextRunScope.eRunWhenEntering | GFContextLib.GFContextRunScope.eRunWhenLeaving) {
+		AddTaskDependency(GFContextLib.GFContextAction.eEnter, (uint)LoadTasks.eLoadScenes, (uint)LoadTasks.eHoldLoadingScreen);
+		AddTaskDependency(GFContextLib.GFContextAction.eEnter, (uint)LoadTasks.eHoldLoadingScreen, (uint)LoadTasks.eLoaded);
 	}
 
 	protected override void OnAddedToContext() {
@@ -46,20 +57,12 @@
 		if(Context.IsEnteringTagGroup(kMainMenusTagGroup) == true && ContextMgr.Get(ContextMgr.PreviousContextUid).HasTag(1)) {
 			switch((LoadTasks)aActionTask) {
 				case LoadTasks.eLoadScenes:
-					// Queue task sequence:
-					// - Load the main menu
-					// - Set timer
-					// - Start animating blades
-					// - Set timer
-					_runnableTask = new TaskToAsyncTaskAdapter(AsyncTaskMgr, new GameFramework.TaskSequence(new GameFramework.Task[] {
-						new LoadLevelTask("MainMenu_RBI15",BundleUtils.GetMainMenuBundles(),false),
-						new GameFramework.TimerTask(kDelayBeforeLoadingMainMenu),
-						new GameFramework.DelegateTask(() => {
-							ManagerSingleton<BladeScreenWipe>.Instance.WipeScreenToStateWithDelay(0f, BladeScreenWipe.eWipeState.StaticClosed);
-						}),
-						new GameFramework.TimerTask(kDelayAfterLoadingMainMenu)
-					}));
-					retVal = _runnableTask;
+					// Load the main menu on its own, so that Run measures just the load
+					retVal = BeginRunnableTask(new LoadLevelTask("MainMenu_RBI15",BundleUtils.GetMainMenuBundles(),false));
+					break;
+				case LoadTasks.eHoldLoadingScreen:
+					// The load is done, and its duration is still in _runnableTaskTime
+					retVal = BeginRunnableTask(CreateHoldSequence(_runnableTaskTime));
 					break;
 				case LoadTasks.eLoaded:
 					// Finally open the blade screen
@@ -90,9 +93,7 @@
 			SetPresence();
 			ManagerSingleton<AudioScripts>.Instance.MusicMenus.Stop();
 
-			GameFramework.Task task = new UnloadLevelTask(BundleUtils.GetMainMenuBundles());
-			_runnableTask = new TaskToAsyncTaskAdapter(AsyncTaskMgr, task);
-			retVal = _runnableTask;
+			retVal = BeginRunnableTask(new UnloadLevelTask(BundleUtils.GetMainMenuBundles()));
 		}
 		else {
 			retVal = AsyncTaskMgr.DoneInstance;
@@ -108,14 +109,45 @@
 	}
 
 	/// <summary>
-	/// Each frame while focused, executes the pending sequence and drops it once it is no longer
-	/// ready, whatever its result.
+	/// Makes the given task the pending one that Run drives, and restarts the time measured for it.
+	/// </summary>
+	private GFAsyncLib.GFAsyncTask BeginRunnableTask(GameFramework.Task task) {
+		_runnableTask = new TaskToAsyncTaskAdapter(AsyncTaskMgr, task);
+		_runnableTaskTime = 0f;
+		return _runnableTask;
+	}
+
+	/// <summary>
+	/// Builds the sequence that follows the load: wait for what the load left of the minimum
+	/// loading screen time, if anything, then close the blades and keep them closed for a moment.
+	/// </summary>
+	private GameFramework.Task CreateHoldSequence(float loadTime) {
+		var tasks = new List<GameFramework.Task>();
+
+		float remainingTime = kDelayBeforeLoadingMainMenu - loadTime;
+		if(remainingTime > 0f) {
+			tasks.Add(new GameFramework.TimerTask(remainingTime));
+		}
+
+		tasks.Add(new GameFramework.DelegateTask(() => {
+			ManagerSingleton<BladeScreenWipe>.Instance.WipeScreenToStateWithDelay(0f, BladeScreenWipe.eWipeState.StaticClosed);
+		}));
+		tasks.Add(new GameFramework.TimerTask(kDelayAfterLoadingMainMenu));
+
+		return new GameFramework.TaskSequence(tasks.ToArray());
+	}
+
+	/// <summary>
+	/// Each frame while focused, times and executes the pending task and drops it once it is no
+	/// longer ready, whatever its result.
 	/// </summary>
 	protected override void Run(float deltaTime) {
 		base.Run(deltaTime);
 		if(Context.FocusStatus != GFContextLib.GFContextFocusStatus.eUnfocusing && Context.FocusStatus != GFContextLib.GFContextFocusStatus.eUnfocused) {
 
 			if(_runnableTask != null && _runnableTask.TaskStatus == GFAsyncLib.GFAsyncTask.Status.eReady) {
+				// Counted before executing, so that the frame that completes the task is included
+				_runnableTaskTime += deltaTime;
 				_runnableTask.Execute(deltaTime);
 				if(_runnableTask.TaskStatus != GFAsyncLib.GFAsyncTask.Status.eReady) {
 					_runnableTask = null;
